Markers that face the camera tilt back whenever the camera is above or below them. Seen from close up, a label or button over a low object leans steeply and is awkward to read and press. Let a marker be set up to stay vertical and only turn sideways towards the camera, without spinning erratically when the camera is almost directly overhead. Existing markers must behave as they do now.

With lookAtCamera on, the marker calls transform.LookAt on the main camera's transform and then turns itself 180 degrees about its own vertical axis, so its front faces the viewer. LookAt uses the full direction to the camera, height difference included, so the marker pitches as well as yaws. The nearer the camera comes at a different height, the steeper the pitch. The only choice today is between that and switching lookAtCamera off, which loses the turning altogether.

Take a marker at (0, 1, 0) and a camera at (0, 1.7, 1). The present lines aim the forward axis along roughly (0, 0.57, 0.82), and after the half turn the marker leans back by about 35 degrees. With the new keepUpright option on, the aim point becomes (0, 1, 1), the direction is (0, 0, 1), and the half turn leaves forward at (0, 0, -1) with no pitch. With the option off, the aim point is the camera's own position, which is what LookAt on the transform uses, so the result is the same as now.

I level the aim point rather than strip pitch from the Euler angles afterwards. Near vertical, the Euler decomposition can swap a large pitch for a flipped yaw and roll, and zeroing parts of that gives a wrong heading. Setting the target's y to the marker's y keeps LookAt and the half turn exactly as they are, with a single branch in front of them. The field is public, like lookAtCamera beside it, and defaults to false, so markers already set up keep their tilt until someone opts in.

Levelling creates one new problem: when the camera is nearly overhead, the horizontal direction shrinks to almost nothing, and tiny head movements would whip the marker round. So below 0.1 units of horizontal distance an upright marker keeps the rotation it has. A camera at (0.05, 1.7, 0) over the same marker falls under that limit and the heading is held; today the marker would pitch by about 86 degrees. The half turn has to be skipped together with LookAt, because applying it alone would flip the marker back and forth every frame. A marker that starts with the camera overhead simply keeps its initial rotation until the camera moves aside.

A test should pin down three things: with the option off, the rotation equals the present one for a camera at a different height; with it on, the marker's up axis stays the world up while its front points to the camera's side; and with the camera straight above, the rotation is unchanged over several updates. EGUIOrderMarker calls base.Update and so should pick the option up. EGUIBrokenMarker and EGUIWorkerMarker also override Update, and whether they reach this code still has to be checked before anyone sets the option on them.

@@ -16,6 +16,17 @@
     public bool followParent;
     public bool rotate = true;
     public bool lookAtCamera = true;
+
+    /// <summary>
+    /// With lookAtCamera set, turns the marker around the vertical axis only, so that it does not
+    /// tilt towards a camera above or below it.
+    /// </summary>
+    public bool keepUpright;
+
+    /// <summary>
+    /// Horizontal distance to the camera under which an upright marker keeps its heading.
+    /// </summary>
+    protected const float MinUprightTurnDistance = 0.1f;
 
     public float rotationAnglesPerSecond = 90;
 
@@ -70,10 +81,23 @@
 
         if (lookAtCamera)
         {
-            transform.LookAt(Camera.main.transform);
-            // LookAt aims the forward axis at the camera, and the extra 180 degree turn makes the
-            // marker's front face it instead.
-            transform.rotation *= Quaternion.Euler(0, 180, 0);
+            Vector3 lookTarget = Camera.main.transform.position;
+            bool canTurn = true;
+            if (keepUpright)
+            {
+                // Aiming at the marker's own height leaves no pitch. With the camera almost
+                // straight above or below, the heading would jump around, so it is held.
+                lookTarget.y = transform.position.y;
+                canTurn = (lookTarget - transform.position).magnitude >= MinUprightTurnDistance;
+            }
+
+            if (canTurn)
+            {
+                transform.LookAt(lookTarget);
+                // LookAt aims the forward axis at the target, and the extra 180 degree turn makes
+                // the marker's front face it instead.
+                transform.rotation *= Quaternion.Euler(0, 180, 0);
+            }
         }
         // At distance 4 the scale is 2 * 0.4 = 0.8, while distance 9 gives 1.2, which is clamped
         // to 1.
